When a point-of-sale record fails validation, the only message recorded is "Invalid Airline Code format". It names the wrong field, since the check is on the agent code, and it does not show the rejected value. A PNR can carry several POS records, so it is also impossible to tell which one failed. A null agent code does not produce a message at all: validation throws instead. The validation messages should name the agent code, show the value that was rejected, and identify the POS and its PNR. A missing agent code should be reported as a validation error.

Today IsValid clears the inherited _validationErrors list and runs Regex.IsMatch on _agentCode against REGEX_AgentCode, which requires two or three ASCII letters or digits. On failure it adds the fixed text "Invalid Airline Code format" and returns false. The message calls the field an airline code, but the class has a separate CarrierCode, so anyone reading the error list is sent to the wrong property. The message also omits the value, which matters because the common failures are hard to spot by eye: a trailing space, a hyphen, or an extra character.

The record also does not identify itself in the message. A PNR keeps a list of POS objects, so when validation runs over that list, the identical text can appear several times with no hint of which entry failed. The class already holds _id and _pnrID. Putting both into the message is the cheapest way to make an entry traceable. When they have not been assigned, they print as Guid.Empty, and that is itself useful: it shows the record was never given an identity.

The null case is worse than a vague message. The AgentCode setter accepts null, and Regex.IsMatch throws ArgumentNullException on a null input. The property comment even warns about this. For a class whose job is to collect validation errors, an exception carries no field name and no record identity, and it aborts whatever loop was validating the list. I want a null agent code to produce its own message, "Agent Code is missing", and a false return. Folding null into the format message would print empty quotes, which cannot be told apart from an empty string. This is a behaviour change callers can notice: IsValid no longer throws for a null agent code.

The texts become two private constants next to REGEX_AgentCode, formatted with string.Format. One covers the missing case. The other covers a pattern mismatch and includes the value in single quotes plus its length. The quotes make leading or trailing whitespace visible, and the length makes a four-character code obvious without counting. Building the strings inline in IsValid would also work. Keeping them beside the regex means the "expected 2 or 3 letters or digits" wording sits next to the pattern it describes, so changing one prompts changing the other. I am not adding a logger, because the class's diagnostic channel is the inherited error list and the base class probably exposes it to callers already.

Here is what the change does for concrete inputs. Take a fresh POS whose AgentCode is set to "AB ". The present code records "Invalid Airline Code format". The new code records "POS 00000000-0000-0000-0000-000000000000 (PNR 00000000-0000-0000-0000-000000000000): Invalid Agent Code format 'AB ' (length 3, expected 2 or 3 letters or digits)". With AgentCode set to null, the present code throws ArgumentNullException out of IsValid. The new code returns false with a single message ending "Agent Code is missing (expected 2 or 3 letters or digits)".

A valid code such as "A1C" still passes with an empty list, and the check order is unchanged: clear first, then test. The empty string still fails the pattern, as it does now, and now reports "'' (length 0, ...)". Because the null branch runs first, the regex is only ever called with a non-null value, so _agentCode.Length in the format branch is safe.

Two comments become false and must be corrected. The constructor summary says strings start empty so that IsValid can pass _agentCode to Regex.IsMatch without a throw. That reason no longer holds, although the point about an empty agent code failing the pattern does. The AgentCode property summary says assigning null makes the next IsValid throw. That is replaced by a note that null is reported as missing. The IsValid summary gains a sentence describing what each message contains.

The message text is not a stored format or protocol. The XML element mappings are untouched. Code that compares against the old literal would need updating, but it is probably only displayed or logged. A test should cover four cases. First, "A1C" gives true with no messages. Second, "AB " gives false and one message containing 'AB ' and "length 3". Third, null gives false and the missing message with no exception. Fourth, a second IsValid call after fixing the code leaves the list empty.

@@ -20,6 +20,15 @@
         /// letters or digits: "AB" and "A1C" pass, while "A", "ABCD" and "A-B" fail.
         /// </summary>
         private const string REGEX_AgentCode = "^([a-zA-Z0-9]{2,3})$";
+        /// <summary>
+        /// Recorded when the agent code is null. {0} is the POS ID and {1} the PNR ID.
+        /// </summary>
+        private const string MSG_AgentCodeMissing = "POS {0} (PNR {1}): Agent Code is missing (expected 2 or 3 letters or digits)";
+        /// <summary>
+        /// Recorded when the agent code does not match REGEX_AgentCode. {0} is the POS ID, {1}
+        /// the PNR ID, {2} the rejected value inside quotes so stray spaces show, and {3} its length.
+        /// </summary>
+        private const string MSG_AgentCodeFormat = "POS {0} (PNR {1}): Invalid Agent Code format '{2}' (length {3}, expected 2 or 3 letters or digits)";
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -37,9 +46,9 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Strings start empty rather than null so that IsValid can pass _agentCode to
-        /// Regex.IsMatch, which throws on null. An empty agent code still fails the pattern, so a
-        /// new POS is invalid until AgentCode is set.
+        /// Strings start empty rather than null. IsValid reports a null agent code as missing,
+        /// but an empty agent code still fails the pattern and is reported as a format error, so
+        /// a new POS is invalid until AgentCode is set.
         /// </summary>
         public POS()
         {
@@ -57,7 +66,9 @@
         #region Public override Functions
         /// <summary>
         /// Clears earlier messages first, so the list reflects only this call. Returns true only
-        /// when the agent code matches the pattern.
+        /// when the agent code matches the pattern. A null agent code is recorded as missing
+        /// instead of being passed to Regex.IsMatch. Each message names this POS and its PNR, and
+        /// a format error also shows the rejected value and its length.
         /// </summary>
         public override bool IsValid()
         {
@@ -65,9 +76,14 @@
 
             _validationErrors.Clear();
 
-            if (!Regex.IsMatch(_agentCode, REGEX_AgentCode))
+            if (_agentCode == null)
             {
-                _validationErrors.Add("Invalid Airline Code format");
+                _validationErrors.Add(string.Format(MSG_AgentCodeMissing, _id, _pnrID));
+                valid = false;
+            }
+            else if (!Regex.IsMatch(_agentCode, REGEX_AgentCode))
+            {
+                _validationErrors.Add(string.Format(MSG_AgentCodeFormat, _id, _pnrID, _agentCode, _agentCode.Length));
                 valid = false;
             }
             return valid;
@@ -96,8 +112,8 @@
             set { _agencyCode = value; }
         }
         /// <summary>
-        /// Assigning null here makes the next IsValid call throw, because Regex.IsMatch rejects a
-        /// null input.
+        /// Assigning null here makes the next IsValid call return false with a message that the
+        /// agent code is missing.
         /// </summary>
         [XmlElement(ElementName = "AgentCode")]
         public string AgentCode
